The buttons for line spacing, bullet, numbered and structured lists, and the justify button in the Paragraph bar get their state in a roundabout way. Each update clears a whole row of buttons and then checks at most one of them again through a long switch, or picks between false and true in an if/else. It is hard to see when a given button is checked, and a button that should stay checked is briefly unchecked on every refresh. Each button's state should follow directly from the current format, without that flicker. The final state must be the same as today for every value, including missing ones.

The update methods for the Paragraph bar all do the same small job: look at the current input format or selection and decide the state of a few buttons. They do it in two passes. First every button in the row is set to unchecked, then a switch finds the one that belongs to the current value and checks it. The rule for a single button is therefore spread over two places, and a reader has to combine them to learn when, say, `_lineSpace15Button` is checked.

The line spacing method shows this best. It has six assignments to false, then a null check, then a switch with six cases of three lines each. All that text expresses six equalities. The three list methods have the same shape, except that the clearing step sits in a helper such as `UncheckOrderedListButtons`. The justify button has no switch, but it has the related habit of an if/else whose branches assign false and true, so the condition has to be read in the negative to learn when the button is enabled.

Beyond readability there is a small side effect. When the spacing is 150 and the method runs again with nothing changed, `_lineSpace15Button` goes from checked to unchecked and back to checked. The end result is right, but the button passes through a state that never matched the document. Anything that listens to the checked state, or a repaint that lands in between, can probably notice that. Setting each button once to its final value removes the intermediate state.

So I want every button to carry its own condition on one line: checked equals "the current value is mine". The value is read into a local first, and the rows of assignments then read like a table. Exclusivity does not need a clearing pass, because one value can equal at most one of the distinct constants in a row.

I considered keeping the switch and only tidying the clearing step, for example by moving the six line spacing assignments into a helper like the ones the lists use. That makes the method shorter but keeps both the split rule and the flicker. A dictionary from value to button would also work, yet it adds a structure that must be built and still needs a loop to clear the others. For rows of five or six buttons, plain comparisons are the simplest form.

Line spacing needs care with its type. The present code compares the property with null and then casts it to `int` for the switch. I keep the conversion but make it nullable, so the local is an `int?`. A null property gives a null local, and comparing null with 100 or 115 is simply false. If the property holds a fractional type, the cast still drops the fraction as it does today, so no value starts or stops matching.

Take two values. With 150, the present lines clear all six buttons and the case for 150 checks `_lineSpace15Button`; under the new lines that button's comparison is true and the other five are false. With 120, the present switch finds no case and everything stays unchecked; under the new lines all six comparisons are false. With null, the present switch is skipped after the clearing, and the new comparisons are again all false.

The bullet row works the same way. The present null check only exists to guard the switch, and a lifted comparison with a character constant makes it unnecessary. For '-' only `_unorderedListDashButton` ends up checked, before and after. A null character, or one that has no button, leaves all five unchecked. The character constants have to be carried over exactly, because a mistyped '·' or '¨' would compile without complaint and silently leave its button permanently off.

The numbered and structured rows compare against `NumberFormat`. Both have five formats and five buttons, and they differ only in the property they read and the buttons they drive. I keep them as two separate methods. Folding them into one with ten button parameters would hide the mapping I am trying to make visible. The comment in the structured method, which says it works like the numbered list update, stays true because both take the same new form.

For the justify button I name the two situations that disable it: a selected text frame that is not inline with text, and a selected image field that is not inline with text. The button is enabled when neither holds. With no frame and no image selected, both are false and the button is enabled, as today. With a text frame whose mode differs from `TextFrameInsertionMode.InlineWithText`, the first is true and the button is disabled, again as today. The null checks stay in front of each `InsertionMode` access, so nothing new can fail on a missing selection.

One small difference in that method is that the image field is now looked at even when the text frame has already settled the answer. These are reads of the current selection, so this is probably harmless, and I prefer two named conditions over one long mixed expression whose meaning depends on operator precedence. The present comment has to explain that `&&` binds tighter than `||`, which is itself a sign that the expression wants splitting.

The helpers that uncheck a list row, such as `UncheckUnorderedButtons`, are no longer called by the update methods. I leave them alone. This is a partial class, and another part may well call them when a list is switched off, so whether they can go is a separate question that has to be checked against the whole class. Their behaviour does not change.

Several comments describe the clearing pass and the switch, and they would be false afterwards. I replace them with ones that state the remaining rule: which values have a button, and that a null or unmatched value leaves the row unchecked. The note that line spacing values are percentages is worth keeping, since it explains the numbers in the comparisons.

A test should pin the mapping rather than the mechanism. For each row it should set every value that has a button and assert that exactly that button is checked, then set an unmatched value such as a spacing of 120 and, where null is possible, null, and assert that none is. It should also move from one matched value to another, for instance 100 to 200, to prove that the old button is released without a clearing pass. Refreshing twice with the same value while counting changes of the checked state would cover the flicker. For the justify button, the cases are no selection, an inline object and a floating object, the last two for both text frames and image fields.

@@ -202,67 +202,27 @@
 		/// Updates the State of the Line Spacing Button in the Paragraph Ribbon Bar
 		/// </summary>
 		private void UpdateLineSpacingButton() {
-			// Every spacing button is cleared first, so at most one stays checked after the
-			// switch.
-			_lineSpace10Button.Checked = false;
-			_lineSpace15Button.Checked = false;
-			_lineSpace115Button.Checked = false;
-			_lineSpace20Button.Checked = false;
-			_lineSpace25Button.Checked = false;
-			_lineSpace30Button.Checked = false;
-
-			// The line spacing value can be null here; in that case all buttons stay unchecked.
-			if (_textControl.InputFormat.LineSpacing != null) {
-				// Values are in percent: for example 150 checks `_lineSpace15Button` and 115
-				// checks `_lineSpace115Button`. Any value without a matching case, such as 120,
-				// leaves every button unchecked.
-				switch ((int)_textControl.InputFormat.LineSpacing) {
-					case 100:
-						_lineSpace10Button.Checked = true;
-						break;
-					case 115:
-						_lineSpace115Button.Checked = true;
-						break;
-					case 150:
-						_lineSpace15Button.Checked = true;
-						break;
-					case 200:
-						_lineSpace20Button.Checked = true;
-						break;
-					case 250:
-						_lineSpace25Button.Checked = true;
-						break;
-					case 300:
-						_lineSpace30Button.Checked = true;
-						break;
-				}
-			}
+			// Values are in percent: for example 150 checks `_lineSpace15Button` and 115 checks
+			// `_lineSpace115Button`. The value can be null here; null, or a value without a
+			// button, such as 120, leaves every button unchecked.
+			var lineSpacing = (int?)_textControl.InputFormat.LineSpacing;
+			_lineSpace10Button.Checked = lineSpacing == 100;
+			_lineSpace115Button.Checked = lineSpacing == 115;
+			_lineSpace15Button.Checked = lineSpacing == 150;
+			_lineSpace20Button.Checked = lineSpacing == 200;
+			_lineSpace25Button.Checked = lineSpacing == 250;
+			_lineSpace30Button.Checked = lineSpacing == 300;
 		}
 
         private void UpdateUnorderedListButtons() {
-            // The buttons are cleared first, so a bullet character without a matching case, or a
-            // null one, leaves none checked.
-            UncheckUnorderedButtons();
-            if (_textControl.InputFormat.BulletCharacter != null) {
-                // Each listed bullet character maps to exactly one list style button.
-                switch (_textControl.InputFormat.BulletCharacter) {
-                    case '·':
-                        _unorderedListDiscButton.Checked = true;
-                        break;
-                    case '-':
-                        _unorderedListDashButton.Checked = true;
-                        break;
-                    case '*':
-                        _unorderedListAsteriskButton.Checked = true;
-                        break;
-                    case '¨':
-                        _unorderedListDiamondButton.Checked = true;
-                        break;
-                    case '®':
-                        _unorderedListArrowButton.Checked = true;
-                        break;
-                }
-            }
+            // Each listed bullet character maps to exactly one list style button. A character
+            // without a button, or a null one, leaves none checked.
+            var bulletCharacter = _textControl.InputFormat.BulletCharacter;
+            _unorderedListDiscButton.Checked = bulletCharacter == '·';
+            _unorderedListDashButton.Checked = bulletCharacter == '-';
+            _unorderedListAsteriskButton.Checked = bulletCharacter == '*';
+            _unorderedListDiamondButton.Checked = bulletCharacter == '¨';
+            _unorderedListArrowButton.Checked = bulletCharacter == '®';
         }
 
         private void UncheckUnorderedButtons() {
@@ -274,26 +234,14 @@
         }
 
         private void UpdateOrderedListButtons() {
-            // The five format buttons are cleared first; a number format without a case here
-            // leaves all of them unchecked.
-            UncheckOrderedListButtons();
-            switch (_textControl.InputFormat.NumberedListFormat) {
-                case NumberFormat.ArabicNumbers:
-                    _orderedList123Button.Checked = true;
-                    break;
-                case NumberFormat.LowerCaseLetters:
-                    _orderedListABCLowerButton.Checked = true;
-                    break;
-                case NumberFormat.UpperCaseLetters:
-                    _orderedListABCCapitalButton.Checked = true;
-                    break;
-                case NumberFormat.LowerCaseRomanNumbers:
-                    _orderedListILowerButton.Checked = true;
-                    break;
-                case NumberFormat.UpperCaseRomanNumbers:
-                    _orderedListICapitalButton.Checked = true;
-                    break;
-            }
+            // Each button is checked only for its own number format; a format without a button
+            // here leaves all five unchecked.
+            var numberFormat = _textControl.InputFormat.NumberedListFormat;
+            _orderedList123Button.Checked = numberFormat == NumberFormat.ArabicNumbers;
+            _orderedListABCLowerButton.Checked = numberFormat == NumberFormat.LowerCaseLetters;
+            _orderedListABCCapitalButton.Checked = numberFormat == NumberFormat.UpperCaseLetters;
+            _orderedListILowerButton.Checked = numberFormat == NumberFormat.LowerCaseRomanNumbers;
+            _orderedListICapitalButton.Checked = numberFormat == NumberFormat.UpperCaseRomanNumbers;
         }
         private void UncheckOrderedListButtons() {
             _orderedList123Button.Checked = false;
@@ -306,24 +254,12 @@
         private void UpdateStructuredListButtons() {
             // This works like the numbered list update, but it reads `StructuredListFormat` and
             // drives the structured list buttons.
-            UncheckStructuredListButtons();
-            switch (_textControl.InputFormat.StructuredListFormat) {
-                case NumberFormat.ArabicNumbers:
-                    _structuredList123Button.Checked = true;
-                    break;
-                case NumberFormat.LowerCaseLetters:
-                    _structuredListABCLowerButton.Checked = true;
-                    break;
-                case NumberFormat.UpperCaseLetters:
-                    _structuredListABCCapitalButton.Checked = true;
-                    break;
-                case NumberFormat.LowerCaseRomanNumbers:
-                    _structuredListILowerButton.Checked = true;
-                    break;
-                case NumberFormat.UpperCaseRomanNumbers:
-                    _structuredListICapitalButton.Checked = true;
-                    break;
-            }
+            var numberFormat = _textControl.InputFormat.StructuredListFormat;
+            _structuredList123Button.Checked = numberFormat == NumberFormat.ArabicNumbers;
+            _structuredListABCLowerButton.Checked = numberFormat == NumberFormat.LowerCaseLetters;
+            _structuredListABCCapitalButton.Checked = numberFormat == NumberFormat.UpperCaseLetters;
+            _structuredListILowerButton.Checked = numberFormat == NumberFormat.LowerCaseRomanNumbers;
+            _structuredListICapitalButton.Checked = numberFormat == NumberFormat.UpperCaseRomanNumbers;
         }
         private void UncheckStructuredListButtons() {
             _structuredList123Button.Checked = false;
@@ -337,14 +273,13 @@
         /// Updates the State of the Justify Align Button in the Paragraph Ribbon Bar
         /// </summary>
         private void UpdateJustifyAlignButton() {
-            // `&&` binds tighter than `||`, so the button is disabled when either a text frame or
-            // an image field is selected whose insertion mode is not inline with text.
-            if (_fieldManager.TextFrameSelected != null && _fieldManager.TextFrameSelected.InsertionMode != TextFrameInsertionMode.InlineWithText
-                || _fieldManager.ImageFieldSelected != null && _fieldManager.ImageFieldSelected.InsertionMode != ImageInsertionMode.InlineWithText) {
-                _justifyAlignButton.Enabled = false;
-            } else {
-                _justifyAlignButton.Enabled = true;
-            }
+            // The button is disabled when either a text frame or an image field is selected whose
+            // insertion mode is not inline with text.
+            var isFloatingTextFrame = _fieldManager.TextFrameSelected != null
+                                      && _fieldManager.TextFrameSelected.InsertionMode != TextFrameInsertionMode.InlineWithText;
+            var isFloatingImageField = _fieldManager.ImageFieldSelected != null
+                                       && _fieldManager.ImageFieldSelected.InsertionMode != ImageInsertionMode.InlineWithText;
+            _justifyAlignButton.Enabled = !isFloatingTextFrame && !isFloatingImageField;
         }
         #endregion
         #endregion
